After the bridge collapses it stays gone for good. The sprites stay hidden, the tilemap collider stays off, and the one-shot flag stays set, so every later trigger is ignored. If the player dies and respawns at a checkpoint before the bridge, the level is broken. A designer also has no clean way to replay the event. Stopping the component mid-collapse can leave the player frozen or kinematic and the audio source at the collapse pitch. I need a public `ResetCollapse()` that returns the bridge and player to their pre-collapse state, so the collapse can run again.

Today the one-shot behaviour comes from hasTriggered. TriggerCollapse sets it and nothing ever clears it, and its doc comment says so: "never cleared, so the whole sequence runs at most once per component". Several other pieces of state also only move one way. CreateFragments calls SetActive(false) on each sprite child. Phase 3 sets bridgeTilemapCollider.enabled to false. DetectPlayerLanding sets playerLanded, and its comment says it is never reset. Fragments pile up in fallingPieces, and their only cleanup is Destroy(fragment, 5f). For a checkpoint-based game this is a real gap. Once the player falls, the crossing is permanently missing, and a second TriggerCollapse call returns immediately at the hasTriggered guard.

Take an example. The bridge parent has four active sprite children and fragmentsPerSprite is 3. After the collapse the four children are inactive, twelve fragments exist for up to five seconds, the collider is off and hasTriggered is true. There is no supported way back. With the new method, calling ResetCollapse destroys any of the twelve fragments still alive, reactivates the four children, re-enables the collider and clears hasTriggered. The next TriggerCollapse then runs the whole sequence again.

The harder part is calling reset while the sequence is still running, for example when the player is killed by something else during the shake. CollapseSequence keeps the player's Movement and Rigidbody2D in locals. It disables Movement and, on the freeze path, makes the body kinematic. Those locals are only used again at the end of the sequence. If the coroutine is stopped early, nothing gives control back. So I will copy the two references into fields, frozenPlayerMovement and frozenPlayerRb, right after they are fetched. The reset then releases the player by setting the body back to Dynamic, restoring gravityScale to Movement's gravityFall as the normal restore path does, and re-enabling Movement. Once the sequence has handed control back on its own, it clears both fields, so a later reset does not touch a player it no longer owns.

The collapse sound has the same problem on a smaller scale. PlayCollapseSoundWithDuration saves the source's pitch and volume in locals, sets collapseSoundPitch and collapseSoundVolume, and only puts the originals back at its very end. If a source starts at pitch 1 and volume 0.8 with collapseSoundPitch 1.5, stopping that coroutine mid-fade leaves the shared AudioSource at pitch 1.5 and some partly faded volume. Every later PlayOneShot on it, including the impact sound, would be affected. I will mirror the saved values into fields and keep a collapseSoundAltered flag. The flag is set right after the source is changed and cleared right after it is restored. The reset stops the source and puts 1 and 0.8 back only when the flag says the change is still outstanding.

To stop everything in flight I am using StopAllCoroutines rather than StopCoroutine on the two stored handles. The sequence starts more coroutines than it stores. ShakeBridge, CollapseSprites, WaitForPlayerToLand, WaitForFallAndLanding and DetectPlayerLanding are all started inline and never kept in a field. Only the camera shake and the sound are stored. I could store a handle for each and stop them one by one, but that would spread bookkeeping across the whole sequence for no gain. Every coroutine on this component belongs to the collapse, so stopping all of them is exactly right. I will also null cameraShakeCoroutine and collapseSoundCoroutine so no stale handles remain.

For the sprites I could not simply reactivate every child of bridgeSpritesParent. CollapseSprites deliberately collects only children that are activeSelf, so a designer can keep a sprite hidden and have the collapse skip it. Reactivating all children would show those hidden ones too. Instead CreateFragments will record each transform it hides in a new collapsedSprites list. It records it at the top of the method, because both the fragmenting path and the no-renderer path call SetActive(false). The reset shows exactly those sprites and clears the list.

The fragments are already tracked in fallingPieces, which today is only ever appended to. The reset destroys any entry that still exists and clears the list. Entries whose five-second Destroy has already run compare equal to null under Unity's object equality, so the null check skips them. This also puts the list to its obvious use instead of letting it grow with dead references.

The bridge parent's position is restored to bridgeOriginalPosition. ShakeBridge only snaps it back after its loop finishes, so a reset during the shake would otherwise leave the parent at an offset. The tilemap collider is simply re-enabled. If the reset comes before phase 3, it is already enabled and setting it again does no harm.

The trigger-entry state also gets reset. playerWasInAir and playerEntryVelocity are only written when a Player-tagged collider with a Rigidbody2D enters. A player without a Rigidbody2D leaves them at whatever they were. After a reset, stale values from the previous run could send the next collapse down the mid-jump branch, so the reset sets them back to false and Vector2.zero, the same values a fresh component starts with. playerLanded is cleared so the landing shake and impact sound can play again on the next collapse. hasTriggered is cleared last.

Two doc comments become false and need mending. hasTriggered now says it is cleared only by ResetCollapse, so the sequence runs at most once between resets. playerLanded now says it is cleared by the reset, so the landing shake plays once per collapse. The TriggerCollapse comment about repeated calls being no-ops stays true. The comment on playerWasInAir also stays true: a direct TriggerCollapse call after a reset still sees false.

Edge cases. Calling ResetCollapse on a bridge that never collapsed changes no visible state. There are no fragments, no recorded sprites and no frozen player. The collider was enabled anyway, the sound flag is false, and the flags already hold their default values. Calling it twice in a row is equally harmless. If the player object was destroyed, for instance by a respawn that spawns a new instance, the stored references compare equal to null and are skipped. The trigger itself relies on OnTriggerEnter2D. A player who is still inside the box when the reset happens will not raise a new enter event until they leave and come back. That is the expected behaviour for a checkpoint placed outside the trigger, and scripted callers can always use TriggerCollapse. Camera trauma that was already added is not removed. It decays inside CameraShake, which is probably the right feel anyway.

Existing callers are unaffected. The component is created with AddComponent elsewhere in the program, and nothing about construction, Awake or the public fields changes. The full sequence with no reset behaves exactly as before, apart from the new bookkeeping fields being written and cleared.

A test should pin down the main outcomes. After a collapse runs to completion and ResetCollapse is called, the previously active sprite children are active again, the collider is enabled and a new TriggerCollapse starts the sequence. A child that was inactive before the collapse stays inactive. If the reset happens while the player is frozen, the player's Rigidbody2D must be Dynamic and Movement enabled afterwards. A reset mid-sound must leave the AudioSource at its original pitch and volume.

@@ -87,8 +87,8 @@
     public float impactSoundVolume = 1f;
 
     /// <summary>
-    /// Set once by TriggerCollapse and never cleared, so the whole sequence runs at most once per
-    /// component.
+    /// Set once by TriggerCollapse and cleared only by ResetCollapse, so the whole sequence runs at
+    /// most once between resets.
     /// </summary>
     private bool hasTriggered = false;
     private AudioSource audioSource;
@@ -100,8 +100,8 @@
     private Vector3 bridgeOriginalPosition;
     private Coroutine cameraShakeCoroutine;
     /// <summary>
-    /// Set only by DetectPlayerLanding and never reset, so the landing shake and impact sound play
-    /// once.
+    /// Set only by DetectPlayerLanding and cleared by ResetCollapse, so the landing shake and impact
+    /// sound play once per collapse.
     /// </summary>
     private bool playerLanded = false;
     /// <summary>
@@ -111,6 +111,23 @@
     private bool playerWasInAir = false;
     private Vector2 playerEntryVelocity = Vector2.zero;
     private Coroutine collapseSoundCoroutine;
+    /// <summary>
+    /// Sprite children hidden by the collapse, kept so ResetCollapse can show exactly those again.
+    /// </summary>
+    private System.Collections.Generic.List<Transform> collapsedSprites = new System.Collections.Generic.List<Transform>();
+    /// <summary>
+    /// Player components disabled or made kinematic by CollapseSequence; non-null only until control
+    /// is handed back, so ResetCollapse can release a player caught mid-sequence.
+    /// </summary>
+    private Movement frozenPlayerMovement;
+    private Rigidbody2D frozenPlayerRb;
+    /// <summary>
+    /// True while the collapse sound has changed the AudioSource's pitch and volume; the saved
+    /// values let ResetCollapse restore them if the sound coroutine is stopped early.
+    /// </summary>
+    private bool collapseSoundAltered = false;
+    private float collapseSoundOriginalPitch = 1f;
+    private float collapseSoundOriginalVolume = 1f;
 
     void Awake()
     {
@@ -182,6 +199,80 @@
             
         hasTriggered = true;
         StartCoroutine(CollapseSequence());
+    }
+
+    /// <summary>
+    /// Puts the bridge back in its untriggered state so it can collapse again, for example after the
+    /// player respawns at a checkpoint. Safe to call at any point: a running collapse is stopped, a
+    /// frozen player is handed back to physics and control, and the collapse sound's pitch and
+    /// volume are restored. On a bridge that never collapsed it changes nothing visible.
+    /// </summary>
+    public void ResetCollapse()
+    {
+        // Stops the sequence and every helper it started: shakes, sound, landing checks.
+        StopAllCoroutines();
+        cameraShakeCoroutine = null;
+        collapseSoundCoroutine = null;
+
+        // Undo the player freeze if the sequence was cut short before control came back
+        if (frozenPlayerRb != null)
+        {
+            frozenPlayerRb.bodyType = RigidbodyType2D.Dynamic;
+            if (frozenPlayerMovement != null)
+            {
+                frozenPlayerRb.gravityScale = frozenPlayerMovement.gravityFall;
+            }
+        }
+        if (frozenPlayerMovement != null)
+        {
+            frozenPlayerMovement.enabled = true;
+        }
+        frozenPlayerRb = null;
+        frozenPlayerMovement = null;
+
+        // Cut the collapse sound and put the source back as the sound coroutine would have
+        if (collapseSoundAltered && audioSource != null)
+        {
+            audioSource.Stop();
+            audioSource.pitch = collapseSoundOriginalPitch;
+            audioSource.volume = collapseSoundOriginalVolume;
+        }
+        collapseSoundAltered = false;
+
+        // Remove fragments whose timed cleanup has not run yet
+        foreach (GameObject piece in fallingPieces)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+        fallingPieces.Clear();
+
+        // Show only the sprites the collapse hid; sprites hidden beforehand stay hidden
+        foreach (Transform sprite in collapsedSprites)
+        {
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(true);
+            }
+        }
+        collapsedSprites.Clear();
+
+        if (bridgeSpritesParent != null)
+        {
+            bridgeSpritesParent.transform.position = bridgeOriginalPosition;
+        }
+
+        if (bridgeTilemapCollider != null)
+        {
+            bridgeTilemapCollider.enabled = true;
+        }
+
+        playerLanded = false;
+        playerWasInAir = false;
+        playerEntryVelocity = Vector2.zero;
+        hasTriggered = false;
     }
 
     /// <summary>
@@ -204,6 +295,10 @@
                 playerMovement = player.GetComponent<Movement>();
                 playerRb = player.GetComponent<Rigidbody2D>();
                 playerAnimator = player.GetComponentInChildren<Animator>();
+
+                // Remembered so ResetCollapse can release the player if the sequence is cut short.
+                frozenPlayerMovement = playerMovement;
+                frozenPlayerRb = playerRb;
 
                 // Disable movement script FIRST to prevent any input
                 if (playerMovement != null)
@@ -358,6 +453,10 @@
                 playerMovement.enabled = true;
             }
         }
+
+        // Control has been handed back, so there is nothing left for ResetCollapse to release.
+        frozenPlayerRb = null;
+        frozenPlayerMovement = null;
     }
 
     /// <summary>
@@ -545,8 +644,11 @@
         
         float originalPitch = audioSource.pitch;
         float originalVolume = audioSource.volume;
+        collapseSoundOriginalPitch = originalPitch;
+        collapseSoundOriginalVolume = originalVolume;
         audioSource.pitch = collapseSoundPitch;
         audioSource.volume = collapseSoundVolume;
+        collapseSoundAltered = true;
         
         audioSource.PlayOneShot(collapseSound);
         
@@ -587,6 +689,7 @@
         // Restored even after a fade to zero, so later PlayOneShot calls such as the impact sound
         // use the original level.
         audioSource.volume = originalVolume;
+        collapseSoundAltered = false;
     }
 
     /// <summary>
@@ -645,6 +748,9 @@
     void CreateFragments(Transform spriteTransform)
     {
         SpriteRenderer spriteRenderer = spriteTransform.GetComponent<SpriteRenderer>();
+        
+        // Both paths below hide the sprite, so record it for ResetCollapse first.
+        collapsedSprites.Add(spriteTransform);
         
         if (spriteRenderer == null || spriteRenderer.sprite == null)
         {
